Work typed into this form is thrown away silently. Picking another raw-material model code reloads both grids and discards every unsaved entry. Deleting a saved row reloads the saved list over other rows' unsaved edits. Saving from the entry tab drops edits made in the saved grid. Closing the form loses everything without a word. The form should notice unsaved edits before anything reloads over them and let the user decide. Save should also write edited saved rows whichever tab is open, and stop if they fail. Closing should offer to save, discard or stay.

Today there is no notion of "unsaved" on this form at all. The model-code handler, srcLkp_HammaddeModelKodu_EditValueChanged, refills the saved list and then the entry table. Its own comment says that with ClearBeforeFill true any unsaved edits in the entry grid are discarded. The Delete key on the saved grid refills the saved list after the delete call succeeds. btn_Kaydet_ItemClick only writes the saved rows when tabPage_KayitliHammadde is selected. On success it still refills the saved list. Nothing is hooked to closing except the layout save in FormClosed. Every one of those paths can drop work the user can see on screen.

Here is a concrete case. The entry grid is loaded and every HammaddeStokID cell holds "0". The user picks stock 55 for rows of color R1, types quantities, and then picks a different model code from the lookup to check something. The handler runs both Fill calls and the 55s and quantities are gone. A second case involves the saved grid. The user changes a BirimMiktar there from 2 to 3, switches to the entry tab and presses Save. The saved rows are not written because the tab is not selected. The entry save succeeds, the saved list is refilled, and 3 becomes 2 again with no message.

The first decision is how to know that something is unsaved. One option is a pair of flags set from every place that writes a cell. But the copy handlers (the two FocusedColumnChanged handlers, the size copy in repTxt_SarfMiktar_EditValueChanged, the stock copy) fire constantly. gw_KayitliHammaddeler_FocusedColumnChanged writes the focused value back into every row with the same HammaddeModelKodu whenever the user merely moves across a detail column. A flag set on every write would report changes after plain navigation. Direct typing would also need a CellValueChanged subscription on top.

Instead I compare the data rows against what was loaded. The grids are probably bound to ds_ModelRBKIstasyonHammaddeGirisi.tbModelRBKIstasyonHammaddeGirisi and ds_IsEmriKayitliHammaddeler.tbIsEmriKayitliHammaddeler, the tables the adapters fill. After a Fill every row is Unchanged. A small scan can treat an Added row as a change. For a Modified row it counts as a change only if some column's Original and Current values are not equal by object.Equals. That matters because assigning a value equal to the old one may still leave the row Modified. object.Equals also treats 1.50m and 1.5m as equal and DBNull against DBNull as equal, so decimal formatting cannot produce a false alarm. Deleted rows are skipped; nothing on this form deletes locally. That this binding really goes through those typed tables still has to be checked against the designer, but the Fill calls make it very likely.

One thing the scan would otherwise miss is a value still sitting in an open cell editor. So the two per-grid checks call CloseEditor and UpdateCurrentRow on their view before scanning the table. In the first example, row 0 then has Original "0" and Current "55" in HammaddeStokID, and the entry grid counts as changed. In the second example, the saved row's BirimMiktar has Original 2 and Current 3.

With that check available, the reload points can ask first. A shared helper takes which grids to check and returns true if nothing would be lost. Otherwise it asks "Kaydedilmemiş değişiklikler silinecek E/H?" in the same Yes/No style the delete confirmation already uses, and returns true only on Yes. The model-code handler reloads both grids, so it checks both. The delete path only reloads the saved list, so it checks only that grid, and only after the user has said Yes to the delete itself. That way refusing the delete never produces a second, pointless question.

Refusing in the model-code handler needs care. The lookup has already changed by the time EditValueChanged runs, so the old code has to be put back. The handler remembers the code it last accepted. When the user refuses, it restores that code under a guard field. The restore raises the handler again, and the guard makes that pass return at once. The guard is reset in a finally block. The remembered code is also updated in the branch without a station, where nothing is loaded, so a later refusal returns to whatever the lookup last showed.

I considered cancelling in EditValueChanging instead. That would mean wiring another event and relying on how that event behaves for programmatic changes. The revert keeps everything inside the handler that already owns this logic.

The save flow has to change too, or the prompts would fire on the form's own work. After a successful IsEmriIstasyonHammaddeKaydet, EkraniTemizle clears the model code, which runs the handler. At that point the entry table still holds the edits that were just written, so the user would be asked whether to discard them. The fix is to AcceptChanges on the entry table right before EkraniTemizle. The same applies to the saved rows: KayitliHammaddeleriGuncelle now accepts changes on its table after a successful update. Until now it refreshed nothing on success.

KayitliHammaddeleriGuncelle also becomes bool-returning, so callers know whether it worked. In btn_Kaydet_ItemClick the saved rows are now written when their tab is selected or when any of them is edited. If that write fails, the method returns before the entry save. Previously the entry save ran anyway, and its refill would have wiped exactly the edits that failed to go through. That is a visible difference for the user, and the note has to say so. When the saved tab is selected and nothing is edited, the old behaviour stays: all rows are written as before.

For closing I need the entry-grid half of Save as something I can call and whose outcome I can read. So the body after the saved-rows step moves into a bool method. It keeps HataKontrol, the HasColumnErrors test, the station check, the loop and the messages exactly as they were. It returns false on the station return, on a validation failure and on a failed call, and true after the reload on success. The button handler just calls it.

A FormClosing handler is subscribed in the constructor, since the designer only wires FormClosed. If neither grid is changed it does nothing. Otherwise it asks "Kaydedilmemiş değişiklikler var. Kaydedilsin mi?" with Yes/No/Cancel. Cancel keeps the form open. No closes without saving. Yes writes the saved rows if they are edited, then the entry rows if those are edited and the first step worked, and cancels the close if either step failed. Checking only what changed matters here. Unconditionally running the entry save on close would fail HataKontrol on untouched rows still holding "0", and the user could never close after editing only the saved grid. FormClosed, and with it the layout saving, still runs whenever the close goes ahead.

Several comments become false and need mending. These are the header summary of the form, the note at the top of the save handler about a failure still letting the entry save run, the "on success nothing is refreshed here" remark, and the "any unsaved edits ... are discarded" remark in the model-code handler. The constructor summary also needs to mention the closing hook.

A test should pin down several things. Loading, picking a model code and changing nothing must let another pick and a close happen without any question. Changing one stock cell and answering No to the pick question must keep the old code in the lookup and the edited rows in the grid. Editing a saved quantity and pressing Save from the entry tab must write that row before the entry rows. A failing saved-row update must leave the entry grid untouched. A successful Save followed by closing must not ask anything. Moving across detail columns of the saved grid without typing must not count as an edit.

@@ -4,9 +4,10 @@
  * work order and the station to preselect, and Load fills the lookups, the saved list and both
  * grid layouts. Picking a raw-material model code loads the work order's product rows into the
  * entry grid and the matching stock list into its lookup. Several editor events copy a typed value
- * to sibling rows with the same color, size or material model code. Save writes the entry rows,
- * and first the saved rows when that tab is open, through Dal_IsEmri, then reloads the saved list;
- * closing the form stores each grid's layout per user.
+ * to sibling rows with the same color, size or material model code. Save writes the saved rows when
+ * that tab is open or any of them was edited, then the entry rows, through Dal_IsEmri, and reloads
+ * the saved list. Reloading over unsaved edits is confirmed first, and closing the form offers to
+ * save them before it stores each grid's layout per user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
         /// </summary>
         string IstasyonID;
 
-
-        /// <summary>
-        /// Only stores the arguments; nothing is loaded until the Load event, so the values must be
-        /// supplied before the form is shown.
+        /// <summary>
+        /// The raw-material model code the grids were last loaded for, put back when the user
+        /// refuses to drop unsaved edits for a new pick.
+        /// </summary>
+        object oncekiModelKodu;
+        /// <summary>
+        /// True while that previous code is being put back, so the change handler it raises does
+        /// nothing.
+        /// </summary>
+        bool modelKoduGeriAliniyor = false;
+
+
+        /// <summary>
+        /// Only stores the arguments and hooks the closing check; nothing is loaded until the Load
+        /// event, so the values must be supplied before the form is shown.
         /// </summary>
         public frm_IstasyonHammaddePlanla(string _IsEmriID, string _ModelKodu, string _IstasyonID)
         {
@@ -49,6 +61,8 @@
             IsEmriID = _IsEmriID;
             ModelKodu = _ModelKodu;
             IstasyonID = _IstasyonID;
+
+            this.FormClosing += frm_IstasyonHammaddePlanla_FormClosing;
         }
 
         private void frm_IstasyonHammaddePlanla_Load(object sender, EventArgs e)
@@ -85,13 +99,27 @@
 
         private void btn_Kaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // On the saved tab the saved rows are written first; a failure there only shows a
-            // message and the save of the entry grid below still runs.
-            if (tabControl_Hammadde.SelectedTabPage == tabPage_KayitliHammadde)
-            {
-                KayitliHammaddeleriGuncelle();
-            }
-
+            // The saved rows are written first when their tab is open or when any of them was
+            // edited, since a successful entry save reloads the saved list. A failure there stops
+            // the save so that reload cannot drop the edits that were not written.
+            if (tabControl_Hammadde.SelectedTabPage == tabPage_KayitliHammadde || KayitliDegisti())
+            {
+                if (KayitliHammaddeleriGuncelle() == false)
+                {
+                    return;
+                }
+            }
+
+            GirilenHammaddeleriKaydet();
+        }
+
+        /// <summary>
+        /// Validates and writes the rows of the entry grid under the picked station. Returns true
+        /// only when IsEmriIstasyonHammaddeKaydet succeeds; a validation error, a missing station or
+        /// a failed call leaves the rows in place and returns false.
+        /// </summary>
+        bool GirilenHammaddeleriKaydet()
+        {
             // HataKontrol leaves column errors on the entry grid, and HasColumnErrors below reads
             // them, so these two steps must stay in this order.
             HataKontrol();
@@ -106,7 +134,7 @@
                 if (srcLkp_IsEmriIstasyon.EditValue == null && gw_IstasyonHammaddePlanlama.RowCount > 0)
                 {
                     srcLkp_IsEmriIstasyon.ErrorText = "Önce İstasyon Seçin...";
-                    return;
+                    return false;
                 }
 
                 // With an empty entry grid the loop adds nothing, and an empty list is still
@@ -141,6 +169,10 @@
                 cs_MetodDonen Sonuc = dalIsEmri.IsEmriIstasyonHammaddeKaydet(Satir);
                 if (Sonuc.Durum == true)
                 {
+                    // The rows just written no longer count as unsaved, so the change handler
+                    // raised below reloads without asking.
+                    ds_ModelRBKIstasyonHammaddeGirisi.tbModelRBKIstasyonHammaddeGirisi.AcceptChanges();
+
                     // Clearing the model code raises srcLkp_HammaddeModelKodu_EditValueChanged,
                     // which, when a station is picked, reloads the entry grid from the database
                     // and drops the rows just saved from view; the stock lookup is not refilled
@@ -151,15 +183,18 @@
                     // appended to.
                     this.tbIsEmriKayitliHammaddelerTableAdapter.Fill(this.ds_IsEmriKayitliHammaddeler.tbIsEmriKayitliHammaddeler, IsEmriID);
                     gw_KayitliHammaddeler.BestFitColumns();
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("IsEmriIstasyonHammaddeKaydet() Hata:" + Sonuc.Deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
             }
             else
             {
                 MessageBox.Show("Lütfen Boş Alanları Doldurun", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
 
@@ -168,9 +203,9 @@
         /// IsEmriIstasyonHammaddeGuncelle, not just the edited ones. The loop runs over the data
         /// row handles (DataRowCount), so the group rows this view shows because GroupCount is 1,
         /// collapsed or not, change nothing. IstasyonID comes from each row, not from the station
-        /// picker.
-        /// </summary>
-        void KayitliHammaddeleriGuncelle()
+        /// picker. Returns true when the update succeeds.
+        /// </summary>
+        bool KayitliHammaddeleriGuncelle()
         {
             List<cs_IsEmriHammaddePlanlamaSatir> Satir = new List<cs_IsEmriHammaddePlanlamaSatir>();
 
@@ -200,13 +235,17 @@
                 }
             }
 
-            // Every collected row is sent in one call; on success nothing is refreshed here.
+            // Every collected row is sent in one call; on success the grid is not reloaded, but its
+            // rows are marked as unchanged so they no longer count as unsaved edits.
             cs_MetodDonen Sonuc = dalIsEmri.IsEmriIstasyonHammaddeGuncelle(Satir);
             if (Sonuc.Durum != true)
             {
                 XtraMessageBox.Show("IsEmriIstasyonHammaddeGuncelle() Hata:" + Sonuc.Deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
+                return false;
+            }
+
+            ds_IsEmriKayitliHammaddeler.tbIsEmriKayitliHammaddeler.AcceptChanges();
+            return true;
         }
 
 
@@ -216,6 +255,73 @@
         void EkraniTemizle()
         {
             srcLkp_HammaddeModelKodu.EditValue = null;
+        }
+
+        /// <summary>
+        /// True when the entry grid holds a value that differs from what was loaded into it or a
+        /// row that was not loaded at all. The open editor is posted first so a value still being
+        /// typed counts too.
+        /// </summary>
+        bool GirisDegisti()
+        {
+            gw_IstasyonHammaddePlanlama.CloseEditor();
+            gw_IstasyonHammaddePlanlama.UpdateCurrentRow();
+            return TabloDegisti(ds_ModelRBKIstasyonHammaddeGirisi.tbModelRBKIstasyonHammaddeGirisi);
+        }
+
+        /// <summary>
+        /// Same check as GirisDegisti, for the saved-materials grid.
+        /// </summary>
+        bool KayitliDegisti()
+        {
+            gw_KayitliHammaddeler.CloseEditor();
+            gw_KayitliHammaddeler.UpdateCurrentRow();
+            return TabloDegisti(ds_IsEmriKayitliHammaddeler.tbIsEmriKayitliHammaddeler);
+        }
+
+        /// <summary>
+        /// A modified row only counts when some column really differs from its loaded value, since
+        /// the copy handlers can write a cell's own value back into it, which may still mark the
+        /// row as modified.
+        /// </summary>
+        bool TabloDegisti(DataTable tablo)
+        {
+            foreach (DataRow row in tablo.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    return true;
+                }
+
+                if (row.RowState == DataRowState.Modified)
+                {
+                    foreach (DataColumn column in tablo.Columns)
+                    {
+                        if (object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]) == false)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing unsaved would be lost in the checked grids, or when the user
+        /// agrees to drop it.
+        /// </summary>
+        bool DegisikliklerAtilabilirMi(bool _GirisKontrol, bool _KayitliKontrol)
+        {
+            bool degisti = (_GirisKontrol == true && GirisDegisti()) || (_KayitliKontrol == true && KayitliDegisti());
+            if (degisti == false)
+            {
+                return true;
+            }
+
+            DialogResult sonuc = MessageBox.Show("Kaydedilmemiş değişiklikler silinecek E/H?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return sonuc == DialogResult.Yes;
         }
 
         /// <summary>
@@ -266,21 +372,46 @@
 
         private void srcLkp_HammaddeModelKodu_EditValueChanged(object sender, EventArgs e)
         {
+            // Putting the previous code back after a refused reload raises this handler again;
+            // that pass must neither ask nor reload.
+            if (modelKoduGeriAliniyor == true)
+            {
+                return;
+            }
+
             // Without a station nothing is loaded and only the picker's error text is set.
             if (srcLkp_IsEmriIstasyon.EditValue == null)
             {
                 srcLkp_IsEmriIstasyon.ErrorText = "Önce İstasyon Seçin...";
+                oncekiModelKodu = srcLkp_HammaddeModelKodu.EditValue;
                 return;
             }
             else
             {
+                // Both grids are reloaded below, so edits not yet saved in either are confirmed
+                // first; refusing puts the previous code back and keeps the grids as they are.
+                if (DegisikliklerAtilabilirMi(true, true) == false)
+                {
+                    modelKoduGeriAliniyor = true;
+                    try
+                    {
+                        srcLkp_HammaddeModelKodu.EditValue = oncekiModelKodu;
+                    }
+                    finally
+                    {
+                        modelKoduGeriAliniyor = false;
+                    }
+                    return;
+                }
+                oncekiModelKodu = srcLkp_HammaddeModelKodu.EditValue;
+
                 // Reloading the saved list here keeps the second tab in step with whatever was
                 // saved before this pick.
                 this.tbIsEmriKayitliHammaddelerTableAdapter.Fill(ds_IsEmriKayitliHammaddeler.tbIsEmriKayitliHammaddeler, IsEmriID);
 
 
                 // The entry rows come from the work order alone, not from the picked model code;
-                // with ClearBeforeFill true, any unsaved edits in the entry grid are discarded.
+                // with ClearBeforeFill true, the entry grid is replaced by the loaded rows.
                 this.tbModelRBKIstasyonHammaddeGirisiTableAdapter.Fill(ds_ModelRBKIstasyonHammaddeGirisi.tbModelRBKIstasyonHammaddeGirisi, int.Parse(IsEmriID));
                 // Null occurs when EkraniTemizle clears the field, and then the stock lookup keeps
                 // its previous list.
@@ -377,6 +508,13 @@
 
                     if (sonuc == DialogResult.Yes)
                     {
+                        // The list is reloaded after the delete, which would drop other rows'
+                        // unsaved edits, so those are confirmed first.
+                        if (DegisikliklerAtilabilirMi(false, true) == false)
+                        {
+                            return;
+                        }
+
                         // The delete is keyed by work order, the focused row's station and its
                         // raw-material model code, not by the single stock ID of the row.
                         cs_MetodDonen Sonuc = dalIsEmri.IsEmriHammaddeSil(IsEmriID, gw_KayitliHammaddeler.GetFocusedRowCellValue(colIstasyonID_gwGirilenHammadde).ToString(), gw_KayitliHammaddeler.GetFocusedRowCellValue(colHammaddeModelKodu_gwGirilenHammadde).ToString());
@@ -478,6 +616,52 @@
 
             }
         }
+        /// <summary>
+        /// Asks before closing when either grid holds edits that were not saved: Yes saves them
+        /// and keeps the form open if that fails, No closes without saving, Cancel keeps the form
+        /// open.
+        /// </summary>
+        private void frm_IstasyonHammaddePlanla_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool girisDegisti = GirisDegisti();
+            bool kayitliDegisti = KayitliDegisti();
+
+            if (girisDegisti == false && kayitliDegisti == false)
+            {
+                return;
+            }
+
+            DialogResult sonuc = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "Soru", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (sonuc == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (sonuc == DialogResult.Yes)
+            {
+                bool basarili = true;
+
+                // Same order as the Save button: the saved rows first, the entry rows only if that
+                // worked. Only the grids that were edited are saved.
+                if (kayitliDegisti == true)
+                {
+                    basarili = KayitliHammaddeleriGuncelle();
+                }
+
+                if (basarili == true && girisDegisti == true)
+                {
+                    basarili = GirilenHammaddeleriKaydet();
+                }
+
+                if (basarili == false)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void frm_IstasyonHammaddePlanla_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Uses the same object names as Load so the next opening restores these layouts.
